The spot list on the service model has a public setter, but replacing the collection through it quietly breaks things. Only the collection created at construction is registered for cross-thread access by the binding engine, so a replacement list is read and written without the shared lock. Bindings are also never told that the list changed, so views keep showing the old one. Assigning a new spot list should work the same way as the original list, and views should follow the change. Setting the list to nothing should not make a later token change fail.

Today `Spots` is an auto-property with a public getter and setter, initialised to a fresh `SpotsCollection`. The constructor makes a single call to `BindingBase.EnableCollectionSynchronization(Spots, _spotsLock, SynchronizationCallback)`. That call registers whatever instance `Spots` holds at that moment. Nothing re-registers it later. The setter is a plain assignment and raises no notification, even though the class derives from `ObservableObject` and the other properties notify.

This causes two separate problems when code assigns a new list. The binding engine no longer synchronises access to the list it should be using. A background update to the new collection runs outside `_spotsLock`, which is exactly the cross-thread access the callback exists to prevent. And because no `PropertyChanged` for `Spots` is raised, any view bound to `Spots` keeps its reference to the old instance. It goes on showing the old spots, or nothing, while the model works with a collection nobody displays. `SpotService` inherits from this class, so both the service and anything binding to it see this behaviour.

An example makes it concrete. Suppose the model is built and `model.Spots = new SpotsCollection()` runs. Under the present lines, the first collection stays registered with the lock and stays on screen. The second collection, the one now returned by the getter, is not registered, and no event fires. Under the new lines the assignment does three things: it unregisters the first collection, registers the second with `_spotsLock` and `SynchronizationCallback`, and raises `PropertyChanged` with the name `Spots`, so the view rebinds. Assigning the instance that is already held does nothing at all, with no event and no re-registration.

I give `Spots` a private backing field `_spots` with the same initialiser, and a setter that makes the swap. I move registration into a small pair of protected helpers, one that enables synchronization and one that disables it. The constructor then calls the enabling helper on `_spots` instead of repeating the `EnableCollectionSynchronization` arguments. The setter uses both helpers, so the lock and the callback are named in exactly one place. Keeping them protected fits the existing protected `_spotsLock` and `SynchronizationCallback`. A derived service can reuse them if it ever holds extra collections.

The code suggests a simpler route: drop the setter, or make it private, so the collection can never be replaced. That would break any derived class or caller that assigns `Spots` today. The property is public and `SpotService` inherits it, so I keep the setter and make it behave correctly. I also considered re-enabling synchronization without disabling it on the old instance. Xamarin.Forms probably keeps these registrations in a weak table, so it would not leak. But leaving a discarded collection attached to the lock is misleading, and calling `DisableCollectionSynchronization` is cheap.

Null needs a decision, because the setter accepts it today. The helpers return early for null, so `Spots = null` unregisters the old collection, stores null and raises the notification. The Token setter currently queues `Spots.Clear()` to the main thread. After a null assignment that call would throw a NullReferenceException on the main thread when the queued action runs. I change it to a null-conditional clear and update its comment. The lambda reads `Spots` when it runs, not when the token is set. So if the list is swapped between the token change and the queued action, the collection that gets cleared is the one current at that point. The comment should say so.

Initialisation order still holds. Both `_spots` and `_spotsLock` are field initialisers, so both exist before the constructor body calls the registration helper. The lock is the same instance for every collection the model ever holds. A reader or writer holding the lock on the old collection simply finishes, and later access goes to the new one under the same lock. I do not take the write lock around the reference swap itself. The lock protects collection contents, not the property, and the notification is what moves bindings over. The recursion policy and `SynchronizationCallback` are untouched, so reads and writes are still guarded exactly as before.

A caller that never assigns `Spots` notices no difference. The getter returns the same initial collection, it is registered the same way at construction, and the token change still clears it asynchronously. The visible differences are only for assignments: a `PropertyChanged` event for `Spots` when a different instance is set, the registration moving with the instance, and no crash on a token change after a null assignment. The header comment says the list is registered. I extend it to say that a replacement list is registered too and that bindings are notified.

Tests should cover several cases. Replacing `Spots` with a new instance raises `PropertyChanged` once with the name `Spots`. Assigning the same instance raises nothing. After a replacement, modifying the new collection from a background thread goes through `SynchronizationCallback` with `writeAccess` set to true. Setting `Spots` to null and then changing `Token` must not throw when the queued clear runs. A test with a fake main-thread dispatcher can pin that last case.

@@ -1,7 +1,8 @@
 /*
  * Holds a token, the current spot and a bindable spot list. Setting the token empties the list,
  * and the list is registered so the binding engine can access it from other threads under a shared
- * reader-writer lock.
+ * reader-writer lock. Assigning a replacement list moves that registration to the new list and
+ * notifies bindings of the swap.
  */
 using System.Threading;
 using SpotClientLib.Model;
@@ -22,8 +23,8 @@
                 _token = value;
                 OnPropertyChanged(nameof(Token));
                 // The clear is queued to the main thread, so old spots may remain briefly after
-                // the setter returns.
-                Device.BeginInvokeOnMainThread(() => { Spots.Clear(); });
+                // the setter returns. It empties whichever list Spots holds when it runs, if any.
+                Device.BeginInvokeOnMainThread(() => { Spots?.Clear(); });
             }
         }
 
@@ -35,7 +36,28 @@
             set => SetProperty(ref _currentSpot, value);
         }
 
-        public SpotsCollection Spots { get; set; } = new SpotsCollection();
+        private SpotsCollection _spots = new SpotsCollection();
+
+        /// <summary>
+        /// The bindable spot list. Assigning a different collection moves the thread
+        /// synchronization registration from the old collection to the new one and
+        /// notifies bindings that the list was replaced.
+        /// </summary>
+        public SpotsCollection Spots
+        {
+            get => _spots;
+            set
+            {
+                if (ReferenceEquals(_spots, value))
+                    return;
+
+                SpotsCollection old = _spots;
+                _spots = value;
+                UnregisterSynchronization(old);
+                RegisterSynchronization(_spots);
+                OnPropertyChanged(nameof(Spots));
+            }
+        }
 
 
         /// <summary>
@@ -45,9 +67,32 @@
 
         public SpotServiceModel()
         {
-            // This ties Spots to _spotsLock, which comes back as the context argument in the
-            // callback.
-            BindingBase.EnableCollectionSynchronization(Spots, _spotsLock, SynchronizationCallback);
+            // This ties the initial Spots list to _spotsLock; the Spots setter does the same for
+            // any replacement list.
+            RegisterSynchronization(_spots);
+        }
+
+        /// <summary>
+        /// Ties a spot collection to _spotsLock, which comes back as the context argument in the
+        /// callback, so the binding engine can access it from other threads.
+        /// </summary>
+        protected void RegisterSynchronization(SpotsCollection spots)
+        {
+            if (spots == null)
+                return;
+
+            BindingBase.EnableCollectionSynchronization(spots, _spotsLock, SynchronizationCallback);
+        }
+
+        /// <summary>
+        /// Detaches a spot collection that is no longer the model's list from _spotsLock.
+        /// </summary>
+        protected void UnregisterSynchronization(SpotsCollection spots)
+        {
+            if (spots == null)
+                return;
+
+            BindingBase.DisableCollectionSynchronization(spots);
         }
 
         protected void SynchronizationCallback(System.Collections.IEnumerable collection, object context,
